The voice compressor gives no sign of how hard it is working. A caller can hand it a buffer and get audio back, but it cannot tell whether the curve cut the gain by a fraction of a dB or by ten. That makes threshold and ratio hard to tune and rules out a gain-reduction meter. After each buffer, callers should be able to read the deepest reduction the compression curve applied.

Inside the frame loop, `Process` computes `gainReductionDb` from the linked envelope, the threshold, the knee and `_slope`. It then folds that value with `_makeupGain` into `frameGain`, clamps it against the ceiling, and throws the value away. Nothing in the class keeps it. The one instance the incoming voice filter holds therefore offers nothing a settings screen could show. Tuning a threshold means listening and guessing.

I want a read-only property that holds the deepest curve reduction seen during the most recent `Process` call, as a positive number of decibels. A local starting at 0 before the frame loop takes the minimum of itself and each frame's `gainReductionDb`. After the loop, its negation goes into a public getter with a private setter. A single per-buffer figure fits how callers drive this class, one buffer per audio callback, and it avoids any per-frame allocation or callback. I keep makeup gain and the output ceiling out of the figure on purpose. Makeup is a fixed offset the user already knows. The ceiling clamp is a separate limiting stage, and mixing it in would make the meter move when nothing is being compressed. The doc comment says this plainly.

Edge cases. For ratios of 1 or more, `_slope` is zero or negative, so `gainReductionDb` is never positive and the minimum is the deepest cut. A ratio below 1 gives positive values. Those never go below the starting 0, so the meter reads 0 rather than a negative "reduction". A detection level exactly at the threshold with a zero knee produces -0, and the sign-checked assignment keeps the property from reporting -0 in that case. An empty buffer skips the loop and reports 0. Disabled settings already call `Reset`, and `Reset` now also zeroes the property, so a bypassed compressor reads 0. An argument exception is thrown before any state is touched, so the previous reading stays. The audio output does not change at all: `frameGain` and the samples are computed exactly as before.

Worked values, with threshold -20 dB, knee 6 dB and ratio 4 (slope -0.75). A frame whose envelope sits at -10 dBFS has `detectionDb` of 10, which is at or above the half knee of 3, so `gainReductionDb` is -7.5. Today that is applied and forgotten. With the property, a buffer whose loudest point is that frame reports 7.5. A frame with the envelope right at -20 dBFS falls inside the knee: `kneeInput` is 3, and the reduction is -0.75 × 9 / 12 = -0.5625, so such a buffer reports 0.5625. Near-silent buffers never pass `_kneeStart` and report 0.

Tests should pin down several things. A loud constant signal after enough frames for attack gives a positive reading that matches the straight-line formula. A quiet buffer reads 0. Calling with disabled settings or calling `Reset` returns the reading to 0. A ratio of 1 reads 0. Separately, samples must stay identical to today's output, which the existing tests already cover.

@@ -87,6 +87,9 @@
             _kneeStart = Math.Pow(10d, (settings.ThresholdDb - settings.KneeDb * 0.5) / 20d);
         }
 
+        // Deepest (most negative) curve reduction seen in this buffer, published after the loop.
+        double deepestReductionDb = 0d;
+
         for (int frame = 0; frame < data.Length; frame += channels)
         {
             double peak = 0d;
@@ -150,16 +153,30 @@
                 frameGain = Math.Min(frameGain, _ceiling / peak);
             }
 
+            // For ratios of 1 or more gainReductionDb is never positive, so the smallest value is
+            // the deepest cut; upward values from ratios below 1 never lower this below zero.
+            deepestReductionDb = Math.Min(deepestReductionDb, gainReductionDb);
+
             for (int channel = 0; channel < channels; channel++)
             {
                 int sampleIndex = frame + channel;
                 data[sampleIndex] = (float)(data[sampleIndex] * frameGain);
             }
         }
+
+        LastGainReductionDb = deepestReductionDb < 0d ? -deepestReductionDb : 0d;
     }
 
     /// <summary>
+    /// Gets the deepest gain reduction, in positive decibels, that the compression curve applied to any frame
+    /// during the most recent <see cref="Process"/> call. Makeup gain and the output ceiling are not included.
+    /// Zero after <see cref="Reset"/>, while disabled, or when no frame rose above the knee.
+    /// </summary>
+    public double LastGainReductionDb { get; private set; }
+
+    /// <summary>
     /// Clears compressor memory so an audio path can safely restart with a new clip or output device format.
+    /// Also returns <see cref="LastGainReductionDb"/> to zero.
     /// </summary>
     public void Reset()
     {
@@ -167,5 +184,6 @@
         _sampleRate = 0;
         _channels = 0;
         _settings = null;
+        LastGainReductionDb = 0d;
     }
 }
